The header item view model repeats itself. The display name and the display description each spell out the same rule: show the setting's own text unless it is empty or equal to a particular table entry, and otherwise show localized fallback text. The rule is written twice, so a change to it has to be made in both places and they can drift apart. The plain read-through properties are also verbose, which buries that rule. I want the rule stated once and the read-through properties reduced to what they do, with every displayed value and notification unchanged.

This view model wraps a single `HeaderSetting` held in the `setting` field. Every property reads through that field. `Item` returns the setting itself. `Enabled` reads and writes the setting's flag. `HeaderKey` and `HeaderValue` return the two parts of the setting's header. `DisplayName` and `DisplayDescription` apply a fallback rule before returning text. Apart from the `Enabled` setter and the two display properties, none of the properties does anything beyond reading the field. Even so, the pass-through properties each take a full block of braces, a `get`, and a `return`.

The real duplication is in the two display properties. `DisplayName` checks `string.IsNullOrEmpty(this.setting.Name)`. When the name is not empty, it compares the name with `StringTable.cak(22225)` and returns the name if the two differ. In every other case it returns `Strings.GetText(StringTable.cak(22237))`. `DisplayDescription` is the same code with `Description`, `22144` and `21676` in place of those three. Its own comment says so: "Same fallback rule as DisplayName, with its own table entry and fallback text." A comment that tells the reader two blocks must stay identical is a sign that the rule wants to live in one place.

I want a single private static helper that takes three things: the text the setting carries, the placeholder entry that counts as "not really set", and the key for the localized fallback. It returns the text when that text is non-empty and differs from the placeholder. Otherwise it returns `Strings.GetText` of the fallback key. The helper is static because it needs nothing from the instance. Each display property then becomes one expression that passes its own field and its own two table entries, and the comment that called the second property a copy of the first goes away. It is replaced by one comment on the helper that states the rule.

I am choosing which values to pass. One option is to pass the numeric ids and call `StringTable.cak` inside the helper. That would keep the lookups exactly as lazy as they are now. I would then be guessing the parameter type of `cak`, though. Every call in this class passes a literal, and a literal converts to narrower numeric types where an int variable does not. Passing the already-resolved strings avoids that guess and uses `cak` exactly as the class already does.

The cost of passing strings is timing. The placeholder entry and the fallback key are now looked up on every read, including reads that return the setting's own text. Today the placeholder lookup only happens when the text is non-empty, and the fallback lookup only on the fallback path. `cak` is probably a plain table lookup with no side effects, so this changes no result. `Strings.GetText` stays on the fallback path only, inside the helper, so localization is still consulted only when its text is actually shown.

The order of the checks has to match exactly. In the current code the emptiness test comes first and the comparison second. The comparison uses `!=` between strings, which in C# is ordinal value equality, not reference equality. The helper keeps the `string.IsNullOrEmpty` test first and joins it to the `!=` comparison with `&&`. A null or empty value therefore never reaches the comparison and goes straight to the fallback, as it does now. A value that matches the placeholder character for character also falls back, as now. Anything else is returned untouched, with no trimming and no case folding, because the current code does neither.

Two examples. Suppose a setting's `Name` is "Cache rule" and its `Description` is empty. Under the current lines, `DisplayName` sees a non-empty name that differs from the placeholder entry and returns "Cache rule". `DisplayDescription` sees an empty description and returns `Strings.GetText(StringTable.cak(21676))`. Under the new lines, the helper gets "Cache rule", the 22225 entry and the 22237 entry, and returns "Cache rule". It then gets the empty description, the 22144 entry and the 21676 entry, and returns `Strings.GetText` of the 21676 entry. The results are identical.

Now suppose `Name` is exactly the 22225 entry. Today the inner comparison fails and the localized 22237 text is shown. The helper's comparison fails the same way and shows the same text.

The read-through properties become expression-bodied members. `Item` becomes `=> this.setting`, and `HeaderKey` and `HeaderValue` become `=> this.setting.Header.Key` and `=> this.setting.Header.Value`. `Enabled` keeps its block form because its setter carries the equality guard and the `RaisePropertyChanged(StringTable.cak(22213))` call. Only its getter shrinks to `get => this.setting.Enabled;`. Mixing an expression-bodied getter with a block setter is legal, and the rest of the program already uses `=>` members, so the language version supports it.

I am deliberately leaving some things alone. The setter's early return on an equal value stays, along with its comment, because it is what keeps redundant writes silent. `Initialize` still replaces the field and raises a change notification with a null name, so bindings re-read every property. Since every property still reads through `this.setting`, that reuse keeps working: after `Initialize`, `DisplayName` and the others compute from the new setting with no cached state. The header comment on the class still describes the behaviour accurately, so it needs no change. Nothing about notification names or the order in which they are raised changes.

Callers are unaffected. The window creates these view models from cloned or edited settings and reads `Item` to write the rules back. It also passes `item.Item` into the editor dialog and calls `Initialize` with the dialog's result. All of those members keep their names, types and accessibility. `Item` remains a get-only property returning the same reference, so the projection that collects `item.Item` into an array still gets the very settings that were edited.

For tests, I would pin the fallback rule at the edges for both display properties independently. A null value, an empty string, a value equal to the placeholder entry, a value differing only in case from it, and an ordinary value should each show the fallback or the original text exactly as the current code would. I would also check that calling `Initialize` with a different setting changes `DisplayName` and `DisplayDescription` on the next read. Finally, I would check that setting `Enabled` to its current value raises no notification while a real change raises exactly one.

@@ -30,20 +30,11 @@
             this.RaisePropertyChanged(null);
         }
 
-        public HeaderSetting Item
-        {
-            get
-            {
-                return this.setting;
-            }
-        }
+        public HeaderSetting Item => this.setting;
 
         public bool Enabled
         {
-            get
-            {
-                return this.setting.Enabled;
-            }
+            get => this.setting.Enabled;
             set
             {
                 // Returning on an equal value keeps a write that changes nothing from raising a
@@ -57,53 +48,27 @@
             }
         }
 
-        public string DisplayName
+        public string DisplayName =>
+            ResolveDisplayText(this.setting.Name, StringTable.cak(22225), StringTable.cak(22237));
+
+        public string DisplayDescription =>
+            ResolveDisplayText(this.setting.Description, StringTable.cak(22144), StringTable.cak(21676));
+
+        public string HeaderKey => this.setting.Header.Key;
+
+        public string HeaderValue => this.setting.Header.Value;
+
+        /// <summary>
+        /// Returns the setting's own text unless it is empty or equal to the placeholder table
+        /// entry, in which case the localized fallback text is shown instead.
+        /// </summary>
+        private static string ResolveDisplayText(string value, string placeholder, string fallbackKey)
         {
-            get
+            if (!string.IsNullOrEmpty(value) && placeholder != value)
             {
-                // An empty name, or one equal to the table entry, shows the localized fallback
-                // text instead.
-                if (!string.IsNullOrEmpty(this.setting.Name))
-                {
-                    if (StringTable.cak(22225) != this.setting.Name)
-                    {
-                        return this.setting.Name;
-                    }
-                }
-                return Strings.GetText(StringTable.cak(22237));
+                return value;
             }
-        }
-
-        public string DisplayDescription
-        {
-            get
-            {
-                // Same fallback rule as DisplayName, with its own table entry and fallback text.
-                if (!string.IsNullOrEmpty(this.setting.Description))
-                {
-                    if (StringTable.cak(22144) != this.setting.Description)
-                    {
-                        return this.setting.Description;
-                    }
-                }
-                return Strings.GetText(StringTable.cak(21676));
-            }
-        }
-
-        public string HeaderKey
-        {
-            get
-            {
-                return this.setting.Header.Key;
-            }
-        }
-
-        public string HeaderValue
-        {
-            get
-            {
-                return this.setting.Header.Value;
-            }
+            return Strings.GetText(fallbackKey);
         }
     }
 }
